The updater always reports that downloads go through BITS, so on a machine where that service is disabled or blocked an operator has no way to opt out. Let operators turn it off by setting the UPDATER_DISABLE_BITS environment variable to 1 or true. BITS stays on by default.

DownloadUsingBITS is an expression-bodied property that returns the literal true, and its own comment says nothing in the class changes it. The value is already exposed as a yes-or-no question, yet the answer can never be no. On a host where BITS is switched off by policy, whoever runs the updater has nothing to set. Consumers of the property probably already branch on it, but I still have to check that the path taken for false works, because nothing has been able to select it so far.

I want the choice to come from the environment of the updater process. The constructor receives only IFileSystem and ICoreHostConstants, and adding a member to the latter would force a change on every host that implements it. A new constructor parameter would likewise touch whoever builds this object. An environment variable leaves the signature and the property's name and type alone. I read it in the constructor and keep the result in a get-only property, so the download method cannot switch halfway through a run. The cost is that a changed variable only takes effect once the object is constructed again, in practice after a restart.

The variable disables BITS only for 1 or true, ignoring letter case and surrounding spaces. Today UPDATER_DISABLE_BITS=1 has no effect and DownloadUsingBITS is true; with the new lines it is false. With " True " the result is also false. An unset variable gives null, which matches neither comparison, so the property stays true, as it does for an empty string, 0, false or a typo such as yes. Falling back to true for unknown text keeps the present default rather than guessing at intent.

A test should construct the object with the variable unset, then with 1, TRUE and 0, and expect true, false, false and true. It should also change the variable after construction and check that the property holds its value. Since the environment is shared by the whole process, such tests need to restore the variable and should not run in parallel with each other. I am not tying the value to the operating system here, so the default remains true everywhere.

@@ -24,9 +24,10 @@
         public string TemporaryDownloadFolderName { get => "TemporaryDownloads"; }
         public string PlatformStorageFolder { get; private set; }
         /// <summary>
-        /// Fixed at true; nothing in this class changes it.
+        /// True unless the UPDATER_DISABLE_BITS environment variable is 1 or true (in any casing)
+        /// when this object is constructed. Any other value, or no value, leaves it true.
         /// </summary>
-        public bool DownloadUsingBITS { get => true; }
+        public bool DownloadUsingBITS { get; }
         public string ApplicationUserHostName { get => "UiPath.Connected.Updater.UserHost.exe"; }
         public string InstallerFolderName { get => "Installer"; }
         /// <summary>
@@ -46,10 +47,20 @@
         private const string APP_FOLDER = "Updater";
         private const string DOWNLOAD_FOLDER = "Downloads";
         private const string INSTALLER_CONFIG_FILE_NAME = "installer.config.json";
+        private const string DISABLE_BITS_VARIABLE = "UPDATER_DISABLE_BITS";
+        private const string DISABLE_BITS_NUMERIC_VALUE = "1";
+        private const string DISABLE_BITS_TEXT_VALUE = "true";
 
         public ApplicationConstants(IFileSystem fileSystem, ICoreHostConstants coreHostConstants)
         {
             _fileSystem = fileSystem;
+
+            // BITS may be disabled or blocked on a machine, so an operator can opt out of it. The
+            // variable is read once, here, so the download method cannot change during a run.
+            var disableBits = Environment.GetEnvironmentVariable(DISABLE_BITS_VARIABLE)?.Trim();
+            var bitsDisabled = disableBits == DISABLE_BITS_NUMERIC_VALUE
+                || string.Equals(disableBits, DISABLE_BITS_TEXT_VALUE, StringComparison.OrdinalIgnoreCase);
+            DownloadUsingBITS = !bitsDisabled;
 
             // GetType() gives the runtime type, so a derived class in another assembly would move
             // these two paths, while LocalProcessPath below uses this constructor's assembly.
